The General tab of the Modbus serial radio MODEM editor is a flat stack of three rows with nothing to show that the heartbeat period is a connection setting while the other two rows control restarts. It also cannot be used from the keyboard: none of the three numeric fields takes part in the tab order, so Tab never reaches them. Lay the page out in two headed sections, Connection and Restart, with a visible divider under each heading. Make Tab move through the three fields in reading order. Bindings, value ranges and the rest of the editor stay as they are.

InitializeComponent places every General tab control directly on tabPageGeneral in a single column of three rows. Each row sits at y 24, 56 or 88. In each row the prompt label is at x 24, the up-down at 192, the "ms" unit label at 312 where there is one, and the lock icon at 352. Nothing on the page separates the heartbeat setting from the two restart settings. A user has to read all three prompts to see that "Restart attempts" and "Restart period" belong together and the heartbeat period is about the connection.

The keyboard problem is more concrete. All three aaCustomUpDown controls are created with TabStop = false, and so are the lock icons. The remaining controls are labels, which are never tab stops. Nothing on tabPageGeneral can receive focus through Tab. The TabIndex values are also untidy: the RestartMax row uses 4, 5 and 7, with 6 unused. That gap is harmless only because none of these controls is reachable by Tab anyway.

I want two headed sections. The Connection section holds the heartbeat row. The Restart section holds the restart attempts and restart period rows. Each section gets a bold heading and a thin rule under it. The three up-downs become tab stops, and all TabIndex values are renumbered to run in reading order with no gaps. This is one purpose: making the page's layout readable and navigable. Every change serves it.

The obvious alternative is a GroupBox per section. I am not using it, for two reasons. First, the controls would move from tabPageGeneral's Controls into the group boxes. The framework probably finds attribute-bound controls by walking the page, and I would rather not bet on that walk going deeper. Second, a GroupBox has no PhraseID, so its caption could not be localised the way every other caption here is.

So the headings are aaLabel instances, like the prompts. Each has a PhraseID ("ConnectionSection" and "RestartSection"), a fallback Text, Dictionary = null, a transparent background and MiddleLeft alignment, matching the existing labels. I leave Attribute unset on the headings because they belong to no single attribute. Locking or greying them with one attribute would be wrong. The rules are plain System.Windows.Forms.Label controls with BorderStyle Fixed3D and a height of 2, the usual etched line in WinForms. Everything stays a direct child of tabPageGeneral, so the bound controls keep their parent.

The headings need a bold font. I build it once as new System.Drawing.Font(this.Font, FontStyle.Bold) so it follows the form's own face and size instead of a hard-coded family, and both headings share it. A Font holds a GDI handle, so the form owns it through a private field. Dispose releases it in the disposing branch next to components, and nulls the field so a second Dispose does nothing. The finalizer path still only runs the base cleanup, as the existing comment there says.

The new geometry is as follows. The Connection heading goes at (16, 16), 360 wide and 20 high, with its rule at (16, 38). The heartbeat row moves from y 24 to y 48. The Restart heading goes at (16, 88) with its rule at (16, 110). The restart attempts row moves from 56 to 120, and the restart period row from 88 to 152. The 32-pixel pitch between the two restart rows is kept. The x positions of every row control are unchanged, so columns still line up.

The heading and rule span x 16 to 376, which covers the lock icons' right edge at 372. The lowest up-down now ends at 152 + 24 = 176. The tab page's AutoScrollMinSize of 396 by 296 still covers both the width and that height, so it needs no change, and the form size of 640 by 624 stays.

The TabIndex sequence becomes:
- Connection heading 0, rule 1, heartbeat prompt 2, up-down 3, unit 4, lock 5.
- Restart heading 6, rule 7, restart attempts prompt 8, up-down 9, lock 10.
- Restart period prompt 11, up-down 12, unit 13, lock 14.

Only the three up-downs get TabStop = true. The lock icons keep TabStop = false: they are clicked with the hand cursor, and stopping on them would double the number of Tab presses for no gain. I also add the four new controls to tabPageGeneral.Controls before the existing ones, and create them alongside tabPageGeneral at the top of InitializeComponent.

For an example, take a user who clicks into the heartbeat period field and presses Tab. Today focus leaves the page entirely, because nothing after it is a tab stop; likewise, tabbing into the page from the tab header lands on nothing. With the new settings, focus goes from the heartbeat up-down (TabIndex 3) to restart attempts (9) and then to restart period (12). Shift+Tab walks back the same way.

The second example is what the user sees on opening the editor. Today the first row starts 24 pixels from the top with no caption. Afterwards a bold "Connection" heading and rule come first, the heartbeat row follows at 48, and a bold "Restart" heading and rule sit at 88 above the two restart rows.

Several things are deliberately untouched: every Attribute string, control Name, PhraseID, Increment, Maximum, Minimum and Value, and PrependTabPages and its Alarms tab. What is stored for the object cannot change, and the derived editor class keeps compiling because every field it inherits is private and no name changes. The doc comment on the heartbeat up-down field only describes its range, which stays. The file header does describe the layout, so I extend it to mention the two sections and the tab order. The unit labels keep their Attribute binding and "Unit_ms" phrase.

Some edge cases still need checking. aaCustomUpDown is probably a composite control, so with TabStop on, the framework probably forwards focus to its inner edit box; I still have to check that it does. I also have to check how the framework resolves a PhraseID that has no dictionary entry yet, since the two new phrases need entries for localised builds. While Dictionary is null, the fallback Text is what appears.

A test should build a concrete editor and look up the page's controls by Name. It should check three things:
- The three up-downs are the only tab stops, and their TabIndex values run 3, 9, 12 in that order.
- No TabIndex is duplicated or skipped across the page.
- Each heading's bottom edge lies above the first row of its section.
It should also dispose the editor and check that the heading font's handle is released without throwing on a second Dispose.

@@ -2,8 +2,11 @@
  * Defines an abstract editor form whose General tab edits three numeric object attributes: the
  * connection heartbeat period, restart attempts and restart period. Each setting is a prompt
  * label, an up-down, a lock icon and, for the two periods, a "ms" unit label, all tied to one
- * attribute through the same Attribute string. The constructor builds this layout through
- * InitializeComponent. PrependTabPages then adds an Alarms tab after whatever the base class adds.
+ * attribute through the same Attribute string. The rows sit under two headed sections, Connection
+ * for the heartbeat period and Restart for the two restart settings, and the up-downs take part in
+ * the tab order so the page can be filled in from the keyboard. The constructor builds this layout
+ * through InitializeComponent. PrependTabPages then adds an Alarms tab after whatever the base class
+ * adds.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,17 @@
 	public abstract class ModbusSerialRadioMODEMEditor : ArchestraEditorFramework.aaBaseEditorForm
 	{
 		private ArchestraEditorFramework.aaTabPage tabPageGeneral;
+		/// <summary>
+		/// Headings and rules that split the General tab into its Connection and Restart sections.
+		/// </summary>
+		private ArchestraEditorFramework.aaLabel aaConnectionSectionHeading;
+		private System.Windows.Forms.Label connectionSectionRule;
+		private ArchestraEditorFramework.aaLabel aaRestartSectionHeading;
+		private System.Windows.Forms.Label restartSectionRule;
+		/// <summary>
+		/// Bold font shared by both section headings; owned by this form and released in Dispose.
+		/// </summary>
+		private System.Drawing.Font sectionHeadingFont;
 		private ArchestraEditorFramework.aaLabel aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodPrompt;
 		/// <summary>
 		/// Its range is the full Int32 span, from -2147483648 to 2147483647, in steps of 1, and it
@@ -75,6 +89,11 @@
 				{
 					components.Dispose();
 				}
+				if (sectionHeadingFont != null)
+				{
+					sectionHeadingFont.Dispose();
+					sectionHeadingFont = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -87,6 +106,11 @@
 		private void InitializeComponent() 
 		{
 			this.tabPageGeneral = new ArchestraEditorFramework.aaTabPage();
+			this.aaConnectionSectionHeading = new ArchestraEditorFramework.aaLabel();
+			this.connectionSectionRule = new System.Windows.Forms.Label();
+			this.aaRestartSectionHeading = new ArchestraEditorFramework.aaLabel();
+			this.restartSectionRule = new System.Windows.Forms.Label();
+			this.sectionHeadingFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
 			this.aaConnectionHeartbeatPeriodUnit = new ArchestraEditorFramework.aaLabel();
 			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodPrompt = new ArchestraEditorFramework.aaLabel();
 			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriod = new ArchestraEditorFramework.aaCustomUpDown();
@@ -118,6 +142,10 @@
 			this.tabPageGeneral.AutoScrollMinSize = new System.Drawing.Size(396, 296);
 			this.tabPageGeneral.BackColor = System.Drawing.SystemColors.Window;
 			this.tabPageGeneral.CausesValidation = false;
+			this.tabPageGeneral.Controls.Add(this.aaConnectionSectionHeading);
+			this.tabPageGeneral.Controls.Add(this.connectionSectionRule);
+			this.tabPageGeneral.Controls.Add(this.aaRestartSectionHeading);
+			this.tabPageGeneral.Controls.Add(this.restartSectionRule);
 			this.tabPageGeneral.Controls.Add(this.aaConnectionHeartbeatPeriodUnit);
 			this.tabPageGeneral.Controls.Add(this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodPrompt);
 			this.tabPageGeneral.Controls.Add(this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriod);
@@ -137,16 +165,58 @@
 			this.tabPageGeneral.TabIndex = 0;
 			this.tabPageGeneral.Text = "General";
 			// 
+			// aaConnectionSectionHeading
+			// 
+			this.aaConnectionSectionHeading.BackColor = System.Drawing.Color.Transparent;
+			this.aaConnectionSectionHeading.Dictionary = null;
+			this.aaConnectionSectionHeading.Font = this.sectionHeadingFont;
+			this.aaConnectionSectionHeading.Location = new System.Drawing.Point(16, 16);
+			this.aaConnectionSectionHeading.Name = "aaConnectionSectionHeading";
+			this.aaConnectionSectionHeading.PhraseID = "ConnectionSection";
+			this.aaConnectionSectionHeading.Size = new System.Drawing.Size(360, 20);
+			this.aaConnectionSectionHeading.TabIndex = 0;
+			this.aaConnectionSectionHeading.Text = "Connection";
+			this.aaConnectionSectionHeading.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// connectionSectionRule
+			// 
+			this.connectionSectionRule.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.connectionSectionRule.Location = new System.Drawing.Point(16, 38);
+			this.connectionSectionRule.Name = "connectionSectionRule";
+			this.connectionSectionRule.Size = new System.Drawing.Size(360, 2);
+			this.connectionSectionRule.TabIndex = 1;
+			// 
+			// aaRestartSectionHeading
+			// 
+			this.aaRestartSectionHeading.BackColor = System.Drawing.Color.Transparent;
+			this.aaRestartSectionHeading.Dictionary = null;
+			this.aaRestartSectionHeading.Font = this.sectionHeadingFont;
+			this.aaRestartSectionHeading.Location = new System.Drawing.Point(16, 88);
+			this.aaRestartSectionHeading.Name = "aaRestartSectionHeading";
+			this.aaRestartSectionHeading.PhraseID = "RestartSection";
+			this.aaRestartSectionHeading.Size = new System.Drawing.Size(360, 20);
+			this.aaRestartSectionHeading.TabIndex = 6;
+			this.aaRestartSectionHeading.Text = "Restart";
+			this.aaRestartSectionHeading.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// restartSectionRule
+			// 
+			this.restartSectionRule.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.restartSectionRule.Location = new System.Drawing.Point(16, 110);
+			this.restartSectionRule.Name = "restartSectionRule";
+			this.restartSectionRule.Size = new System.Drawing.Size(360, 2);
+			this.restartSectionRule.TabIndex = 7;
+			// 
 			// aaConnectionHeartbeatPeriodUnit
 			// 
 			this.aaConnectionHeartbeatPeriodUnit.Attribute = "ConnectionHeartbeatPeriod";
 			this.aaConnectionHeartbeatPeriodUnit.BackColor = System.Drawing.Color.Transparent;
 			this.aaConnectionHeartbeatPeriodUnit.Dictionary = null;
-			this.aaConnectionHeartbeatPeriodUnit.Location = new System.Drawing.Point(312, 24);
+			this.aaConnectionHeartbeatPeriodUnit.Location = new System.Drawing.Point(312, 48);
 			this.aaConnectionHeartbeatPeriodUnit.Name = "aaConnectionHeartbeatPeriodUnit";
 			this.aaConnectionHeartbeatPeriodUnit.PhraseID = "Unit_ms";
 			this.aaConnectionHeartbeatPeriodUnit.Size = new System.Drawing.Size(20, 20);
-			this.aaConnectionHeartbeatPeriodUnit.TabIndex = 2;
+			this.aaConnectionHeartbeatPeriodUnit.TabIndex = 4;
 			this.aaConnectionHeartbeatPeriodUnit.Text = "ms";
 			this.aaConnectionHeartbeatPeriodUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -155,11 +225,11 @@
 			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodPrompt.Attribute = "ConnectionHeartbeatPeriod";
 			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodPrompt.BackColor = System.Drawing.Color.Transparent;
 			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodPrompt.Dictionary = null;
-			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodPrompt.Location = new System.Drawing.Point(24, 24);
+			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodPrompt.Location = new System.Drawing.Point(24, 48);
 			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodPrompt.Name = "aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodPrompt";
 			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodPrompt.PhraseID = "aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodPrompt";
 			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodPrompt.Size = new System.Drawing.Size(160, 20);
-			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodPrompt.TabIndex = 0;
+			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodPrompt.TabIndex = 2;
 			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodPrompt.Text = "Connection heartbeat period:";
 			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodPrompt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -171,7 +241,7 @@
 				0,
 				0,
 				0});
-			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriod.Location = new System.Drawing.Point(192, 24);
+			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriod.Location = new System.Drawing.Point(192, 48);
 			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriod.Maximum = new decimal(new int[] {
 				2147483647,
 				0,
@@ -184,8 +254,8 @@
 				-2147483648});
 			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriod.Name = "aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriod";
 			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriod.Size = new System.Drawing.Size(96, 24);
-			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriod.TabIndex = 1;
-			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriod.TabStop = false;
+			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriod.TabIndex = 3;
+			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriod.TabStop = true;
 			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriod.Value = new decimal(new int[] {
 				0,
 				0,
@@ -197,10 +267,10 @@
 			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodLock.Attribute = "ConnectionHeartbeatPeriod";
 			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodLock.BackColor = System.Drawing.Color.Transparent;
 			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodLock.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodLock.Location = new System.Drawing.Point(352, 24);
+			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodLock.Location = new System.Drawing.Point(352, 48);
 			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodLock.Name = "aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodLock";
 			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodLock.Size = new System.Drawing.Size(20, 20);
-			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodLock.TabIndex = 3;
+			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodLock.TabIndex = 5;
 			this.aaModbusSerialRadioMODEMIOHierarchy1ConnectionHeartbeatPeriodLock.TabStop = false;
 			// 
 			// aaModbusSerialRadioMODEMIOHierarchy1RestartMaxPrompt
@@ -208,11 +278,11 @@
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMaxPrompt.Attribute = "RestartMax";
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMaxPrompt.BackColor = System.Drawing.Color.Transparent;
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMaxPrompt.Dictionary = null;
-			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMaxPrompt.Location = new System.Drawing.Point(24, 56);
+			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMaxPrompt.Location = new System.Drawing.Point(24, 120);
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMaxPrompt.Name = "aaModbusSerialRadioMODEMIOHierarchy1RestartMaxPrompt";
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMaxPrompt.PhraseID = "aaModbusSerialRadioMODEMIOHierarchy1RestartMaxPrompt";
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMaxPrompt.Size = new System.Drawing.Size(160, 20);
-			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMaxPrompt.TabIndex = 4;
+			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMaxPrompt.TabIndex = 8;
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMaxPrompt.Text = "Restart attempts:";
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMaxPrompt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -224,7 +294,7 @@
 				0,
 				0,
 				0});
-			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMax.Location = new System.Drawing.Point(192, 56);
+			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMax.Location = new System.Drawing.Point(192, 120);
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMax.Maximum = new decimal(new int[] {
 				2147483647,
 				0,
@@ -237,8 +307,8 @@
 				-2147483648});
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMax.Name = "aaModbusSerialRadioMODEMIOHierarchy1RestartMax";
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMax.Size = new System.Drawing.Size(96, 24);
-			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMax.TabIndex = 5;
-			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMax.TabStop = false;
+			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMax.TabIndex = 9;
+			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMax.TabStop = true;
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMax.Value = new decimal(new int[] {
 				0,
 				0,
@@ -250,10 +320,10 @@
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMaxLock.Attribute = "RestartMax";
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMaxLock.BackColor = System.Drawing.Color.Transparent;
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMaxLock.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMaxLock.Location = new System.Drawing.Point(352, 56);
+			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMaxLock.Location = new System.Drawing.Point(352, 120);
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMaxLock.Name = "aaModbusSerialRadioMODEMIOHierarchy1RestartMaxLock";
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMaxLock.Size = new System.Drawing.Size(20, 20);
-			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMaxLock.TabIndex = 7;
+			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMaxLock.TabIndex = 10;
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartMaxLock.TabStop = false;
 			// 
 			// aaRestartPeriodUnit
@@ -261,11 +331,11 @@
 			this.aaRestartPeriodUnit.Attribute = "RestartPeriod";
 			this.aaRestartPeriodUnit.BackColor = System.Drawing.Color.Transparent;
 			this.aaRestartPeriodUnit.Dictionary = null;
-			this.aaRestartPeriodUnit.Location = new System.Drawing.Point(312, 88);
+			this.aaRestartPeriodUnit.Location = new System.Drawing.Point(312, 152);
 			this.aaRestartPeriodUnit.Name = "aaRestartPeriodUnit";
 			this.aaRestartPeriodUnit.PhraseID = "Unit_ms";
 			this.aaRestartPeriodUnit.Size = new System.Drawing.Size(20, 20);
-			this.aaRestartPeriodUnit.TabIndex = 10;
+			this.aaRestartPeriodUnit.TabIndex = 13;
 			this.aaRestartPeriodUnit.Text = "ms";
 			this.aaRestartPeriodUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -274,11 +344,11 @@
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodPrompt.Attribute = "RestartPeriod";
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodPrompt.BackColor = System.Drawing.Color.Transparent;
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodPrompt.Dictionary = null;
-			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodPrompt.Location = new System.Drawing.Point(24, 88);
+			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodPrompt.Location = new System.Drawing.Point(24, 152);
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodPrompt.Name = "aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodPrompt";
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodPrompt.PhraseID = "aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodPrompt";
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodPrompt.Size = new System.Drawing.Size(160, 20);
-			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodPrompt.TabIndex = 8;
+			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodPrompt.TabIndex = 11;
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodPrompt.Text = "Restart period:";
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodPrompt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -290,7 +360,7 @@
 				0,
 				0,
 				0});
-			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriod.Location = new System.Drawing.Point(192, 88);
+			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriod.Location = new System.Drawing.Point(192, 152);
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriod.Maximum = new decimal(new int[] {
 				2147483647,
 				0,
@@ -303,8 +373,8 @@
 				-2147483648});
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriod.Name = "aaModbusSerialRadioMODEMIOHierarchy1RestartPeriod";
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriod.Size = new System.Drawing.Size(96, 24);
-			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriod.TabIndex = 9;
-			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriod.TabStop = false;
+			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriod.TabIndex = 12;
+			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriod.TabStop = true;
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriod.Value = new decimal(new int[] {
 				0,
 				0,
@@ -316,10 +386,10 @@
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodLock.Attribute = "RestartPeriod";
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodLock.BackColor = System.Drawing.Color.Transparent;
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodLock.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodLock.Location = new System.Drawing.Point(352, 88);
+			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodLock.Location = new System.Drawing.Point(352, 152);
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodLock.Name = "aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodLock";
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodLock.Size = new System.Drawing.Size(20, 20);
-			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodLock.TabIndex = 11;
+			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodLock.TabIndex = 14;
 			this.aaModbusSerialRadioMODEMIOHierarchy1RestartPeriodLock.TabStop = false;
 			// 
 			// ModbusSerialRadioMODEMEditor
